A submod can answer to more than one id, and the user's choice honours that, but the rest of a mod does not. A fix bound to or conditioned on a submod under another of its ids is judged as if that submod were off, and asking for an option's folder by such an id gives the wrong path. Any id a submod answers should work in all these places, while a submod's own id should mean that submod alone. Ids that no submod answers, in the choice or in the fixes, vanish silently today; callers should be able to list them.

The trouble starts from a mismatch between two ways of reading a submod id. `ActiveSubmods` asks each submod whether it `Answers` a chosen id, so a choice may use any id the submod accepts. `ActiveFixes` then reduces the active submods to their own `Id` values and compares a fix's `Submod` against that list with `StringComparer.Ordinal`. The comment there says it outright: a fix that names its submod by another answer is dropped even when the user chose exactly that answer.

A concrete case makes it plain. Take one submod whose `Id` is `textures` and which also answers `hd`, and one fix whose `Submod` is `hd`. With `ChosenSubmods` set to `hd`, `ActiveSubmods` gives the `textures` submod, so the list `on` holds only `textures`. `on.Contains("hd")` is false and the fix is gone, although the user's choice and the fix use the very same word.

Conditions go through the same list, since `ConditionsHold(on)` also receives only the submods' own ids. A fix meant to step aside when `hd` is active, through `UnlessSubmods`, is therefore judged as if `hd` were off while `textures` is on. That is arguably worse than a dropped fix, because two fixes meant to exclude each other can both end up active.

`OptionFolder` has the same blind spot in a smaller form. It joins whatever id it is given straight into the path, so `OptionFolder("hd")` points to `options/hd` under the mod's folder, while the files live under the submod's own `Id`. The patch cache passes `option.Id`, so it is safe today, but the parameter is a plain string and nothing warns the next caller.

I could make every package author write own ids in the fixes, which is what the comment asks for now. That leaves the failure silent and keeps two rules for one idea. I prefer a single predicate, `Means`, that decides whether an id refers to a given submod, and to have the choice, the lookup, the fixes and the option folder all go through it.

`Means` cannot simply be `Answers`. Suppose a second submod has `hd` as its own `Id` while `textures` still answers `hd`. Today a choice of `hd` turns on both, and `FindSubmod("hd")` returns whichever is listed first. If I carried that looseness into the fixes, a fix bound to the real `hd` submod would also become active with only `textures` on, which the ordinal comparison rightly prevents now.

So an own `Id` wins: if any submod has the id as its `Id`, the id means that submod and no other. In the clash above, choosing `hd` now turns on only the `hd` submod, and `FindSubmod("hd")` returns it whatever the order. This also suits the requirements code, which writes the own ids of the submods it keeps back into `ChosenSubmods`; a submod it has just switched off can no longer return through a neighbour's id.

When no submod has the id as its own, every submod that answers it still counts. Two submods may both answer one id, perhaps because an earlier submod was split, and today choosing that id turns on both. If I resolved each chosen id through `FindSubmod`, only the first would come on, so `ActiveSubmods` keeps testing each submod in turn. `FindSubmod` still returns the first listed in that case, because it can only return one.

For the fixes I pass the active submods themselves rather than their ids to a small helper, `StandsWith`. A bound fix stands if its `Submod` means any active submod. The conditions stay the responsibility of `ConditionsHold`: I do not want to restate here how `IfSubmods` and `UnlessSubmods` combine. Instead I hand it the active submods' own ids plus any id the fix itself uses for one of them. In the example, a fix conditioned on `hd` now sees both `textures` and `hd`, and one conditioned on `textures` sees only `textures`.

Fixes that already use own ids keep their result. An own `Id` of an active submod is in the list as before, and an own `Id` of an inactive submod means only that submod, so it is never added. The early return for mods whose fixes are all ungated stays in front, so the common case does no extra work. The extra passes over `Submods` elsewhere run over what are probably very short lists.

Letter case needs care. The present comment says `Hd` and `hd` are different ids, which is true of the ordinal test. The new rule compares own ids ordinally and leaves everything else to `Answers`, so if `Answers` ignores case, a fix bound to `Hd` starts matching `hd`. That would be the same latitude the user's choice already enjoys, but it still has to be checked in `ModSubmod`, and the old sentence about case has to go.

The other half is ids that nothing answers. If the choice holds only `old` and no submod answers it any more, `ActiveSubmods` is empty and every bound fix falls away, which looks exactly like a user who deliberately switched everything off. I leave that result as it is, since falling back to the defaults would override a choice. `UnknownChosenSubmods` returns `old` in this case, so a caller can explain it; with no choice made it is empty.

`UnknownFixSubmods` does the same for the ids the fixes name in `Submod`, `IfSubmods` or `UnlessSubmods`, which catches a typing mistake in a package. It reads `Fixes`, so after `ForGame` it covers only the fixes that remain for that game. Both lists keep first-seen order and hold each id once. I return lists rather than throw, because an outdated choice should not stop a mod from loading.

Callers will notice one consequence: fixes that used to be lost can now appear in `ActiveFixes`, and fixes excluded under another id can now leave it, and the save record code reads that list. Tests should pin the `textures` and `hd` example for a binding, an `IfSubmods` and an `UnlessSubmods` condition, the clash where `hd` is also an own `Id`, the id shared by two submods, `OptionFolder` for an own, an alternate and an unknown id, and both unknown lists with a repeated id.

@@ -21,7 +21,8 @@
 /// <param name="Description">The short description the mods window shows when the entry is selected,
 /// empty otherwise.</param>
 /// <param name="Folder">Where its files live.</param>
-/// <param name="Fixes">The fixes, each with its kind; none on an original-content mod.</param>
+/// <param name="Fixes">The fixes, each with its kind; none on an original-content mod. A fix may name
+/// a submod by any id that submod answers.</param>
 public sealed record Mod(
     string Id,
     IReadOnlyList<GameKind> Games,
@@ -84,14 +85,19 @@
     public IReadOnlyList<ModSubmod> Submods { get; init; } = Array.Empty<ModSubmod>();
 
     /// <summary>The submod ids the user chose, null when none was chosen -- the ModSettings.json entry
-    /// the game reads.</summary>
+    /// the game reads. Kept as written, so an id may be any a submod answers, or one that none does
+    /// (<see cref="UnknownChosenSubmods"/>).</summary>
     public IReadOnlyList<string>? ChosenSubmods { get; init; }
+
+    /// <summary>The chosen ids no submod answers, each once, in the order chosen; empty when no choice
+    /// was made. They turn nothing on, so a choice of nothing else leaves every submod off.</summary>
+    public IReadOnlyList<string> UnknownChosenSubmods => UnknownSubmodIds(ChosenSubmods ?? []);
 
     /// <summary>The submods the active setting gates the mod's files by: chosen ones when a choice was
     /// made, otherwise the defaults (all submods when every one is on by default).</summary>
     public IReadOnlyList<ModSubmod> ActiveSubmods => ChosenSubmods switch
     {
-        { } chosen => Submods.Where(s => chosen.Any(s.Answers)).ToList(),
+        { } chosen => Submods.Where(s => chosen.Any(id => Means(id, s))).ToList(),
         _ when Submods.All(s => s.DefaultOn) => Submods,
         _ => Submods.Where(static s => s.DefaultOn).ToList(),
     };
@@ -100,8 +106,10 @@
     /// under <see cref="TslOptionsFolder"/>.</summary>
     public bool HasTslOptions => Submods.Count > 0 && Submods[0].TslNamespace is not null;
 
-    /// <summary>The folder an option's files live in.</summary>
-    public string OptionFolder(string submodId) => Path.Combine(Folder, TslOptionsFolder, submodId);
+    /// <summary>The folder an option's files live in, asked for by any id the option answers; it is
+    /// always named by the submod's own Id. An id no submod answers is used as it stands.</summary>
+    public string OptionFolder(string submodId) =>
+        Path.Combine(Folder, TslOptionsFolder, SubmodIdOf(submodId));
 
     /// <summary>The folders to index: the setting's own option folders for an option set, otherwise
     /// the mod's folder itself -- one rule, so libraries, catalogues and the workshop file are always
@@ -110,8 +118,19 @@
         ? ActiveSubmods.Select(s => OptionFolder(s.Id)).ToList()
         : [Folder];
 
-    /// <summary>The submod an id answers; null when no submod does.</summary>
-    public ModSubmod? FindSubmod(string id) => Submods.FirstOrDefault(s => s.Answers(id));
+    /// <summary>The submod an id means; null when no submod answers it. Of several that share an id
+    /// none has as its own, the first listed.</summary>
+    public ModSubmod? FindSubmod(string id) => Submods.FirstOrDefault(s => Means(id, s));
+
+    /// <summary>Whether an id means this submod, the one rule for choices, fixes and folders: its own
+    /// Id always does; another id it answers does too, unless that is some submod's own Id.</summary>
+    private bool Means(string id, ModSubmod submod) =>
+        string.Equals(submod.Id, id, StringComparison.Ordinal)
+        || (submod.Answers(id) && !Submods.Any(s => string.Equals(s.Id, id, StringComparison.Ordinal)));
+
+    /// <summary>The ids no submod answers, each once, in the order given.</summary>
+    private IReadOnlyList<string> UnknownSubmodIds(IEnumerable<string> ids) =>
+        ids.Where(id => FindSubmod(id) is null).Distinct(StringComparer.Ordinal).ToList();
 
     /// <summary>An answer's own id as Submods lists it; the id itself when no submod covers it.</summary>
     public string SubmodIdOf(string id) => FindSubmod(id)?.Id ?? id;
@@ -128,19 +147,28 @@
             // no submod list to consult.
             if (Fixes.All(f => f.Submod is null && f.IfSubmods.Count == 0 && f.UnlessSubmods.Count == 0))
                 return Fixes;
-            // These are canonical Ids as Submods lists them, not the raw chosen answers. A fix's
-            // Submod must therefore name a canonical Id, or the fix is dropped even when the user
-            // chose it under another answer. When no submod is active the list is empty, and every
-            // fix bound to a submod falls away.
-            var on = ActiveSubmods.Select(s => s.Id).ToList();
-            // A fix survives only when it is unbound or bound to an active submod, and its own
-            // conditions also hold for the same active list. Both tests use ordinal,
-            // case-sensitive matching, so "Hd" and "hd" are different ids.
-            return Fixes
-                .Where(f => (f.Submod is null || on.Contains(f.Submod, StringComparer.Ordinal))
-                            && f.ConditionsHold(on))
-                .ToList();
+            // The submods themselves, not their Ids: a fix may name one by any id it answers, just
+            // as the user's choice may. When no submod is active the list is empty, and every fix
+            // bound to a submod falls away.
+            var active = ActiveSubmods;
+            return Fixes.Where(f => StandsWith(f, active)).ToList();
         }
+    }
+
+    /// <summary>Whether a fix stands while these submods are active: it is unbound or bound to one of
+    /// them, and its own conditions hold for them.</summary>
+    private bool StandsWith(ModFix fix, IReadOnlyList<ModSubmod> active)
+    {
+        // An id no submod answers means none of the active ones, so a fix bound to it stays out.
+        if (fix.Submod is { } bound && !active.Any(s => Means(bound, s)))
+            return false;
+        // ConditionsHold compares plain ids, so it gets the active submods' own Ids plus whatever
+        // other ids this fix uses for them. An id that means only inactive submods is never added.
+        var on = active.Select(s => s.Id)
+            .Concat(fix.IfSubmods.Concat(fix.UnlessSubmods).Where(id => active.Any(s => Means(id, s))))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return fix.ConditionsHold(on);
     }
 
     /// <summary>The setting's cosmetic features, outside any submod first (pelbenia.py's
@@ -162,4 +190,18 @@
         Fixes.All(f => f.IsFor(game))
             ? this
             : this with { Fixes = Fixes.Where(f => f.IsFor(game)).ToList() };
+
+    /// <summary>The submod ids <see cref="Fixes"/> name that no submod answers, each once, in the order
+    /// of the fixes: a mistake in the package, since such an id never counts as active.</summary>
+    public IReadOnlyList<string> UnknownFixSubmods =>
+        UnknownSubmodIds(Fixes.SelectMany(static f => SubmodIdsIn(f)));
+
+    /// <summary>Every submod id a fix names: the one it is bound to, then those of its conditions.</summary>
+    private static IEnumerable<string> SubmodIdsIn(ModFix fix)
+    {
+        if (fix.Submod is { } bound)
+            yield return bound;
+        foreach (var id in fix.IfSubmods.Concat(fix.UnlessSubmods))
+            yield return id;
+    }
 }
